The constants for the backward BOM expansion bill pair each field key with its ORM name only through C# member names. Code that receives a field key as a string at run time therefore has no way to ask for the matching ORM property. Stripping the leading F works for most fields but silently gives a wrong name for FAuxptyID and FAUXPROPID. Callers should be able to resolve a key to its ORM name, and to its _Id name where one is declared, either within a group or by entity key. Anything undeclared should resolve to null. Existing constants must keep their names and values.

The constants come in pairs: a KEY_ member holds the field key, an ORM_ member holds the property name on the data entity, and some fields have a further ORM_..._Id member. The link between the two halves exists only in how the members are named and in the order they are written. That is enough for someone typing ORM_ValidDate into an editor. It does nothing for code that holds the string "FValidDate" in a variable and needs "ValidDate".

Code in that position has to either write its own switch or guess. The obvious guess is to drop the first character. It works for FValidDate, FBomLevel and FMaterialId2, which makes it tempting, and then it fails on the auxiliary property fields. The comment above KEY_FAuxptyID already says that the ORM name cannot be derived from the key, but it offers nothing to use instead.

The two failures are worth spelling out. In the result group, "FAuxptyID" pairs with "AUXPROPID", while dropping the F gives "AuxptyID", a name declared nowhere in the pair. In the source group, "FAUXPROPID" pairs with "AuxPropId", while dropping the F gives "AUXPROPID". That second wrong answer happens to be the correct name for the result group's field, so the mistake looks plausible to anyone reading it in a debugger.

So the pairing should be something a caller can ask for, and it belongs next to the constants it pairs. I am giving the head, result and source groups a GetOrmName method that takes a key and returns the ORM name. The result and source groups also get GetOrmIdName, because those are the groups that declare _Id names. On the outer class, methods of the same two names take the entity key first and pass the field key to the right group.

I considered reflection over the const fields, matching KEY_F plus a suffix to ORM_ plus the same suffix. It would save the listing, but it breaks on exactly the fields that matter: KEY_FAuxptyID has no ORM_AuxptyID partner, and KEY_FAUXPROPID sits beside ORM_AuxPropId. It would need special cases for the only irregular entries, and it would turn member names into run-time behaviour.

A static dictionary per group is the other natural shape. I prefer a switch because the case labels are constants that the compiler checks. If two fields in a group ever ended up with the same key value, a switch over both would not compile, whereas a dictionary initialiser would either fail when the type is first used or quietly keep the later entry. A switch also leaves no mutable object that a caller could reach.

For the _Id names, appending "_Id" to whatever GetOrmName returns would be shorter, and the declared values do follow that form. The trouble is that it would answer for every field. "FNumerator" would yield "Numerator_Id", which nothing here declares. Listing the seven result fields and the one source field that have an _Id constant keeps the answer honest, and null then means that no such name is declared.

Null is also the answer for an unknown key, and for a known key without an ORM constant such as KEY_FID or KEY_FEntryId. I don't want to invent a property name for those two. Throwing is the alternative, but a caller walking over all the fields of an entity would then have to know beforehand which ones lack a name. One meaning for null, stated in the comments, is simpler. A null key falls to the default branch of the switch and gives null as well.

Matching is exact, including case. Case carries meaning in these names, as the two auxiliary property fields show, and a lenient match would accept spellings that the constants don't contain. A caller holding a key in another casing gets null instead of a guess. Whether any form event hands over keys in a different casing still has to be checked, but that normalisation belongs with the caller.

The entity key matters on the outer methods because a field key alone doesn't say which group it came from. With "FBomSource" and "FAUXPROPID" the result is "AuxPropId"; with "FBomResult" and the same field key it is null, since the result group's key is "FAuxptyID". An unknown entity key gives null too. The outer GetOrmIdName has no branch for the head group, as that group offers no _Id lookup, so head fields end in the default branch.

The note at the top of the file also needs attention. It says the const values are copied into callers at compile time, so consumers must be rebuilt. That remains true of the constants but not of the methods, whose answers come from this assembly when they run. A consumer that has not been rebuilt could therefore pass an old key value to a current lookup and get null. The rebuild rule stands, and the header should explain how the two mix.

Two field comments deserve a pointer as well. The one on KEY_FAuxptyID ends by saying that the name can't be derived, so it should say where to get it. The one on KEY_FMaterialId2 warns that another bill maps the same key to plain MaterialId. Here GetOrmName("FMaterialId2") gives "MaterialId2" and GetOrmIdName gives "MaterialId2_Id", so the comment can direct readers to the lookup on this class.

Existing callers are unaffected. No constant changes its name or value, and the new methods only add members. The cost is a second place to maintain: a field added later needs a case as well as its constants, and forgetting it makes the lookup return null. Keeping each lookup inside its group, in the order of the declarations, makes such an omission easier to spot.

Tests should compare against literal strings, not the constants, so that a wrong pairing cannot hide. The ones I want are "FAuxptyID" to "AUXPROPID" in the result group, "FAUXPROPID" to "AuxPropId" in the source group, and "FMaterialId2" to both of its names. Null should be pinned for "FID", for "FNumerator" through GetOrmIdName, for a null key and for an unknown entity. A reflective test could also check that every ORM_ constant of a group is returned for some KEY_ constant, which would catch a forgotten case.

@@ -3,7 +3,9 @@
  * source and control groups and the same KEY_/ORM_/ORM_..._Id pattern. It defines no ENTITY_TABLE_
  * names. Its head and result ORM entity names are BomExpandHead and BomExpandResult, without
  * "Backward". As const strings, the values are copied into callers at compile time, so every
- * consuming assembly must be rebuilt after an edit.
+ * consuming assembly must be rebuilt after an edit. The GetOrmName and GetOrmIdName lookups run
+ * in this assembly instead, so a consumer that was not rebuilt can pass an outdated key to a
+ * current lookup and get null.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -16,6 +18,37 @@
 	{
 		public const string KEY_FFormId = "FFormId";
 
+		/// <summary>
+		/// Returns the ORM name paired with a field key in the group that has the given entity key,
+		/// for example FBomResult. The result is null if the entity is unknown or the group
+		/// declares no ORM name for the key. Both keys are matched exactly, including case.
+		/// </summary>
+		public static string GetOrmName(string entityKey, string key)
+		{
+			switch (entityKey)
+			{
+				case CONST_FBillHead.ENTITY_FBillHead: return CONST_FBillHead.GetOrmName(key);
+				case CONST_FBomResult.ENTITY_FBomResult: return CONST_FBomResult.GetOrmName(key);
+				case CONST_FBomSource.ENTITY_FBomSource: return CONST_FBomSource.GetOrmName(key);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ORM_..._Id name paired with a field key in the group that has the given
+		/// entity key, or null if none is declared. The head group declares no such names, so its
+		/// fields always give null.
+		/// </summary>
+		public static string GetOrmIdName(string entityKey, string key)
+		{
+			switch (entityKey)
+			{
+				case CONST_FBomResult.ENTITY_FBomResult: return CONST_FBomResult.GetOrmIdName(key);
+				case CONST_FBomSource.ENTITY_FBomSource: return CONST_FBomSource.GetOrmIdName(key);
+				default: return null;
+			}
+		}
+
 		public static class CONST_FBillHead
 		{
 			public const string ENTITY_FBillHead = "FBillHead";
@@ -39,6 +72,21 @@
 			/// </summary>
 			public const string KEY_FValidDate = "FValidDate";
 			public const string ORM_ValidDate = "ValidDate";
+
+			/// <summary>
+			/// Returns the ORM name paired with a head field key, or null for a key without one,
+			/// such as KEY_FID.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FTableLastName: return ORM_TableLastName;
+					case KEY_FExpandLevel: return ORM_ExpandLevel;
+					case KEY_FValidDate: return ORM_ValidDate;
+					default: return null;
+				}
+			}
 		}
 
 		public static class CONST_FBomResult
@@ -62,7 +110,8 @@
 
 			/// <summary>
 			/// The ORM name here keeps the trailing 2 (MaterialId2). In CONST_ENG_BomExpandBill,
-			/// the key FMaterialId2 maps to plain MaterialId instead.
+			/// the key FMaterialId2 maps to plain MaterialId instead. GetOrmName and GetOrmIdName
+			/// in this group return the names that apply to this bill.
 			/// </summary>
 			public const string KEY_FMaterialId2 = "FMaterialId2";
 			public const string ORM_MaterialId2 = "MaterialId2";
@@ -103,7 +152,7 @@
 
 			/// <summary>
 			/// As in the back bill class, the key FAuxptyID maps to the upper-case AUXPROPID, so
-			/// the ORM name cannot be derived from the key.
+			/// the ORM name cannot be derived from the key. Use GetOrmName to look it up.
 			/// </summary>
 			public const string KEY_FAuxptyID = "FAuxptyID";
 			public const string ORM_AUXPROPID = "AUXPROPID";
@@ -147,6 +196,61 @@
 			public const string KEY_FChildQtyUnitId = "FChildQtyUnitId";
 			public const string ORM_ChildQtyUnitId = "ChildQtyUnitId";
 			public const string ORM_ChildQtyUnitId_Id = "ChildQtyUnitId_Id";
+
+			/// <summary>
+			/// Returns the ORM name paired with a result field key, or null for a key without one,
+			/// such as KEY_FEntryId. A field added to this group needs a case here as well.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FBomLevel: return ORM_BomLevel;
+					case KEY_FMaterialId2: return ORM_MaterialId2;
+					case KEY_FBomId: return ORM_BomId;
+					case KEY_FUnitId: return ORM_UnitId;
+					case KEY_FMaterialType: return ORM_MaterialType;
+					case KEY_FDosageType: return ORM_DosageType;
+					case KEY_FChildUnitID: return ORM_ChildUnitID;
+					case KEY_FNumerator: return ORM_Numerator;
+					case KEY_FDenominator: return ORM_Denominator;
+					case KEY_FChildQty: return ORM_ChildQty;
+					case KEY_FFixScrapQty: return ORM_FixScrapQty;
+					case KEY_FScrapRate: return ORM_ScrapRate;
+					case KEY_FAuxptyID: return ORM_AUXPROPID;
+					case KEY_FIsExpanded: return ORM_IsExpanded;
+					case KEY_FBomEntryId: return ORM_BomEntryId;
+					case KEY_FBomEntryGuid: return ORM_BomEntryGuid;
+					case KEY_FParentEntryId: return ORM_ParentEntryId;
+					case KEY_FBomChildMaterialId: return ORM_BomChildMaterialId;
+					case KEY_FErpClsId: return ORM_ErpClsId;
+					case KEY_FPathEntryId: return ORM_PathEntryId;
+					case KEY_FEffectDate: return ORM_EffectDate;
+					case KEY_FExpireDate: return ORM_ExpireDate;
+					case KEY_FUpperChildUnitId: return ORM_UpperChildUnitId;
+					case KEY_FChildQtyUnitId: return ORM_ChildQtyUnitId;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the ORM_..._Id name paired with a result field key, or null for a field that
+			/// declares none.
+			/// </summary>
+			public static string GetOrmIdName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FMaterialId2: return ORM_MaterialId2_Id;
+					case KEY_FBomId: return ORM_BomId_Id;
+					case KEY_FUnitId: return ORM_UnitId_Id;
+					case KEY_FChildUnitID: return ORM_ChildUnitID_Id;
+					case KEY_FBomChildMaterialId: return ORM_BomChildMaterialId_Id;
+					case KEY_FUpperChildUnitId: return ORM_UpperChildUnitId_Id;
+					case KEY_FChildQtyUnitId: return ORM_ChildQtyUnitId_Id;
+					default: return null;
+				}
+			}
 		}
 
 		public static class CONST_FBomSource
@@ -166,6 +270,29 @@
 
 			public const string KEY_FAUXPROPID = "FAUXPROPID";
 			public const string ORM_AuxPropId = "AuxPropId";
+
+			/// <summary>
+			/// Returns the ORM name paired with a source field key, or null for a key without one,
+			/// such as KEY_FEntryId.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FMaterialId: return ORM_MaterialId;
+					case KEY_FAUXPROPID: return ORM_AuxPropId;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the ORM_..._Id name paired with a source field key. Only FMaterialId
+			/// declares one; every other key gives null.
+			/// </summary>
+			public static string GetOrmIdName(string key)
+			{
+				return key == KEY_FMaterialId ? ORM_MaterialId_Id : null;
+			}
 
 		}
 
